The output settings suggested for a set of clips are built from averages, and averages can describe none of the clips. A 23.976 fps clip next to a 29.97 fps clip yields 25 fps PAL, a lone 50 fps clip yields 29.97 fps, and one very wide clip can turn a mostly 4:3 set into 16:9. A clip with a zero denominator upsets the result for all others. The suggestion should follow what most clips are, treat double and half frame rates as their base rate, and ignore unusable values, so projects need no needless conversion.

GetOptimalSettings adds up two quantities per clip, the display aspect and the frame duration FrameRateNum/FrameRateDen, divides both by the number of clips, and snaps each average to the nearest candidate. That is sound when all clips agree. As soon as they differ, the average lands between them, and the nearest candidate to a point in between can be one that no clip uses.

The frame rate shows this most clearly, because the PAL candidate sits between the two NTSC ones. Take one clip at 1001/24000 and one at 1001/30000. Their durations are about 0.041708 and 0.033367, so the average is about 0.037538. That is 0.0042 away from each of the two real rates but only 0.0025 away from 0.04, so index 2 wins. The result is 1/25 with IsPal true, for two clips that are both NTSC-style. Both would have to be converted, and neither gains anything.

A second weakness needs only one clip. A 50 fps clip has a duration of 0.02. Its distances to the three candidates are about 0.0217, 0.0134 and 0.02, so the code picks 1001/30000 and sets IsPal to false. The natural target is 25 fps, where every second frame is simply dropped. Plain distance in seconds does not know that 50 is twice 25.

The aspect suffers from the same averaging. Two 4:3 clips and one clip at 2.4 average to about 1.689. That is 0.089 from 16/9 and 0.356 from 4/3, so Is169 becomes true although two of three clips are 4:3. One extreme value outweighs two ordinary ones.

Finally, a FrameRateDen of zero makes the sum infinite or NaN. Then no comparison with fMinAbsDif succeeds, j stays 0, and the whole set gets 1001/24000 even if every other clip is plain 25 fps. A zero PixelAspectDen does similar harm to the aspect: both distances become infinite or NaN, the strict comparison is false, and the set is declared 4:3.

I want a majority vote instead. Each clip is matched to a candidate on its own, where the nearest-match idea is meaningful, and the candidate with the most votes is used. A median would also resist outliers, but with an even number of clips it falls back to a midpoint and brings the 24/30 problem straight back. Weighting votes by clip length is attractive too, but it would need a duration from VideoPreviewItem that this method does not read today, so I leave it at one clip, one vote.

Before matching, I bring the frame duration into the range between 1/36 and 1/18 of a second by doubling or halving it. All three candidates lie in that range. A 50 fps clip moves from 0.02 to 0.04 and votes for 1/25, 60 fps moves to 1/30 and votes for 1001/30000, and 48 fps moves to 1/24 and votes for 1001/24000. Slow clips work the other way: 15 fps is halved in duration to 1/30 and votes for 1001/30000, where today it gets 1001/24000. The loops end because the range spans exactly a factor of two, and they only start after the fraction is known to be positive.

Ties need a rule. For frame rates I take the faster of the tied candidates, since it drops no frames from the slower clips and does not depend on clip order. The 24/30 pair above therefore gives 1001/30000 and IsPal false. Averaging as a tie-break would be poor here, because for that very pair the average lies the same distance from both rates and rounding noise would decide.

For the aspect a tie is different. There are only two outcomes, and display aspects vary continuously, so how far the clips lean still carries information. When the votes for 16:9 and 4:3 are equal I fall back to the average aspect and the same strict comparison the code uses now. That keeps today's answer for an even split, including the rule that an exact midpoint counts as 4:3.

Clips with a non-positive numerator or denominator should not vote on the affected property, but they should still count otherwise. Their width and height still enter the maxima, and nCount still goes up, so a set of such clips does not fall into the branch for an empty set. If no clip has a usable frame rate, no candidate has votes and the winner stays index 0, which is what a zero denominator leads to today. If no clip has a usable aspect, Is169 is false, again as it is now with a zero PixelAspectDen. The tie rule for frame rates therefore has to require at least one vote, otherwise zero against zero would drift to the faster candidate.

The aspect calculation can become simpler on the way. The present factor multiplied by Width and divided by Height reduces to PixelAspectNum/PixelAspectDen, as the comment beside it already says. Using that ratio directly means a clip with zero Width or Height no longer spoils the aspect, since neither dimension takes part.

The candidate table has to be read from two places now, once when a clip is matched and once when the winner is copied into the settings. The existing comment above it already asks for it to live somewhere else, so it becomes a pair of private static arrays in the class, with the same values in the same order. The pairing rule goes with them. IsPal keeps testing for a denominator of 25, and only its comment changes to speak of a vote.

The signature of GetOptimalSettings stays as it is, so nothing that calls it has to change. A single clip between 18 and 36 fps with valid fractions gets the same frame rate and shape as before. Mixed sets, high or low rates and sets with broken fractions can get different values, which is the purpose. Callers probably use the result as project defaults; it is worth checking that none of them relies on the averaged value.

Tests should pin the cases where the behaviour moves: 1001/24000 with 1001/30000 gives 1001/30000 and no PAL, a lone 1/50 gives 1/25 with PAL, and a lone 1/15 gives 1001/30000. Two 4:3 clips with one at 2.4 give 4:3. Two 1/25 clips with one that has a zero FrameRateDen give 1/25. They should also hold what must not move: single clips at each of the three candidate rates, maxima taken from different clips, null entries being skipped, and the order of the array making no difference to the chosen frame rate.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the application that touch video items, images, colours, WPF visual
- * trees and user-facing text. They derive common output settings from a set of clips, load, cache,
- * rescale and save bitmaps, convert between colours with 0..1 double channels and byte channels,
+ * trees and user-facing text. They derive common output settings by a vote over a set of clips,
+ * load, cache, rescale and save bitmaps, convert between colours with 0..1 double channels and byte
+ * channels,
  * and map enum values to localized labels through Lang._, which takes a key and a fallback text.
  * Other helpers walk WPF visual trees, read routed-event handlers by reflection, build file-dialog
  * filter strings, filter key presses for numeric text boxes, and split one video into timeline
@@ -53,41 +54,56 @@
     public class utils
     {
         /// <summary>
+        /// Output frame durations in seconds, as index-paired fractions: candidate i is
+        /// m_nFramerateNum[i]/m_nFramerateDen[i]. Both arrays must keep the same length and order.
+        /// </summary>
+        private static readonly int[] m_nFramerateNum = { 1001, 1001, 1 };
+        private static readonly int[] m_nFramerateDen = { 24000, 30000, 25 };
+
+        /// <summary>
         /// Calculates the "optimal" settings (fps, video size, aspect ratio, pal/ntsc) over a list of video data items.
+        /// Frame rate and aspect ratio are those that most of the items fit best.
         /// </summary>
         /// <param name="datas"></param>
         /// <returns></returns>
         public static DisplaySettings GetOptimalSettings(VideoPreviewItem[] datas)
         {
-            // Averages display aspect and frame-rate ratio over the non-null items and takes the
-            // largest width and height seen. Each value is then snapped to the nearest of a small
-            // set of candidates.
-            double fAvgSampleAspect = 0;
-            double fAvgFps = 0;
+            // Every non-null item votes for the frame rate and the aspect ratio it fits best, and
+            // the majority wins. Of width and height the largest values seen are taken.
+            int[] nFramerateVotes = new int[m_nFramerateNum.Length];
+            int n169Votes = 0, n43Votes = 0;
+            // Sum of the usable display aspects, only needed when the aspect votes are tied.
+            double fSumAspect = 0;
             int nCount = 0;
             int w = 0, h = 0;
-            double fPixelAspectWidthFactor;
             // Width and height maxima are taken per dimension, so they may come from different
             // items. A 1920x800 clip and a 1440x1080 clip give 1920x1080.
             foreach (VideoPreviewItem data in datas)
             {
-                // Null entries are skipped and not counted, so they do not pull the averages
-                // toward zero.
+                // Null entries are skipped and have no vote.
                 if (data == null)
                     continue;
-                // This ratio times Width/Height on the next line reduces to
-                // PixelAspectNum/PixelAspectDen, the picture's display aspect (16/9 for a 16:9
-                // clip), so the average is over the display aspects. A zero Width, Height or
-                // PixelAspectDen makes it infinite or NaN.
-                fPixelAspectWidthFactor = (double)(data.PixelAspectNum*data.Height)/(double)(data.PixelAspectDen*data.Width);
-                fAvgSampleAspect += (data.Width*fPixelAspectWidthFactor)/(data.Height);
-                // Integer division is avoided by casting the numerator first. A FrameRateDen of
-                // zero makes this term infinite, and that carries into the average.
-                fAvgFps += (double) data.FrameRateNum/data.FrameRateDen;
+
+                // An item without a usable aspect does not vote on the aspect, but still counts
+                // for everything else.
+                double fAspect = GetDisplayAspect(data);
+                if (fAspect > 0)
+                {
+                    fSumAspect += fAspect;
+                    if (Is169Aspect(fAspect))
+                        n169Votes++;
+                    else
+                        n43Votes++;
+                }
+
+                // The same goes for an item without a usable frame rate.
+                int nCandidate = GetClosestFramerateIndex(data);
+                if (nCandidate >= 0)
+                    nFramerateVotes[nCandidate]++;
+
                 w = System.Math.Max(w, data.Width);
                 h = System.Math.Max(h, data.Height);
-                // Counts only the items that reached the sums; it is the divisor for both averages
-                // below.
+                // Counts all non-null items, whether or not they were able to vote.
                 nCount++;
             }
 
@@ -104,51 +120,97 @@
                                MaxVideoHeight = int.MaxValue,
                            };
 
-            // Safe to divide here because the branch above returned whenever nCount is zero.
-            fAvgSampleAspect /= nCount;
-            fAvgFps /= nCount;
-
             DisplaySettings d = new DisplaySettings();
 
-            //shall be placed somewhere else
-            int[] nFramerateNum = { 1001, 1001, 1 };
-            // The two arrays are index-paired, so candidate i is
-            // nFramerateNum[i]/nFramerateDen[i]. They must keep the same length and order, because
-            // the chosen index is read from both.
-            int[] nFramerateDen = { 24000, 30000, 25 };
-
-            int j = 0;
-            // Large starting value, so the first finite difference always replaces it. If fAvgFps
-            // is NaN every comparison is false and j stays 0.
-            double fMinAbsDif = 999999;
-            for (int i = 0; i < nFramerateNum.Length; i++)
-            {
-                // The ratios are about 0.041708, 0.033367 and exactly 0.04. An average of 0.0405
-                // is 0.0005 from 0.04 and 0.0012 from 0.0417, so index 2 is picked. Because the
-                // test is a strict less-than, a tie keeps the earlier candidate.
-                double fAbsDif = System.Math.Abs(fAvgFps - ((double)nFramerateNum[i]/(double)nFramerateDen[i]));
-                if (fAbsDif < fMinAbsDif)
-                {
-                    fMinAbsDif = fAbsDif;
-                    j = i;
-                }
-            }
-
-            d.FrameRateNum = nFramerateNum[j];
-            d.FrameRateDen = nFramerateDen[j];
+            int j = GetWinningFramerateIndex(nFramerateVotes);
+            d.FrameRateNum = m_nFramerateNum[j];
+            d.FrameRateDen = m_nFramerateDen[j];
 
             d.MaxVideoHeight = h;
             d.MaxVideoWidth = w;
 
-            // 16/9 is about 1.778 and 4/3 about 1.333. An average aspect of 1.5 is 0.278 from 16/9
-            // and 0.167 from 4/3, so the result is 4:3. Only values above about 1.556 count as
-            // 16:9, and an exact tie counts as 4:3.
-            d.Is169 =System.Math.Abs(fAvgSampleAspect - 16.0/9.0) < System.Math.Abs(fAvgSampleAspect - 4.0/3.0);
+            // On a tie the average aspect of the voters decides. Without any votes it is 4:3.
+            if (n169Votes != n43Votes)
+                d.Is169 = n169Votes > n43Votes;
+            else
+                d.Is169 = n169Votes > 0 && Is169Aspect(fSumAspect/(n169Votes + n43Votes));
             // PAL is inferred solely from the chosen candidate. It is true only when index 2
-            // (1/25) won the comparison above.
+            // (1/25) won the vote above.
             d.IsPal = (d.FrameRateDen == 25);
 
             return d;
+        }
+
+        /// <summary>
+        /// Returns the display aspect of the item's picture (16/9 for a 16:9 clip), or 0 if the
+        /// item has no usable ratio.
+        /// </summary>
+        private static double GetDisplayAspect(VideoPreviewItem data)
+        {
+            if (data.PixelAspectNum <= 0 || data.PixelAspectDen <= 0)
+                return 0;
+
+            return (double) data.PixelAspectNum/data.PixelAspectDen;
+        }
+
+        /// <summary>
+        /// True if the aspect is closer to 16:9 than to 4:3, which holds above about 1.556. The
+        /// exact midpoint counts as 4:3.
+        /// </summary>
+        private static bool Is169Aspect(double fAspect)
+        {
+            return System.Math.Abs(fAspect - 16.0/9.0) < System.Math.Abs(fAspect - 4.0/3.0);
+        }
+
+        private static double GetFramerateDuration(int nIndex)
+        {
+            return (double) m_nFramerateNum[nIndex]/m_nFramerateDen[nIndex];
+        }
+
+        /// <summary>
+        /// Returns the index of the output frame rate that fits the item best, or -1 if the item
+        /// has no usable frame rate.
+        /// </summary>
+        private static int GetClosestFramerateIndex(VideoPreviewItem data)
+        {
+            if (data.FrameRateNum <= 0 || data.FrameRateDen <= 0)
+                return -1;
+
+            // Double and half rates belong to their base rate, so the duration is first brought
+            // into the range of 18 to 36 fps: 50 fps is matched as 25, 60 and 15 fps as 30.
+            double fDuration = (double) data.FrameRateNum/data.FrameRateDen;
+            while (fDuration < 1.0/36.0)
+                fDuration *= 2;
+            while (fDuration > 1.0/18.0)
+                fDuration /= 2;
+
+            int nClosest = 0;
+            for (int i = 1; i < m_nFramerateNum.Length; i++)
+            {
+                if (System.Math.Abs(fDuration - GetFramerateDuration(i)) <
+                    System.Math.Abs(fDuration - GetFramerateDuration(nClosest)))
+                    nClosest = i;
+            }
+
+            return nClosest;
+        }
+
+        /// <summary>
+        /// Returns the index with the most votes. Among tied candidates the faster frame rate wins,
+        /// so no frames of the slower clips are lost. Without any votes the result is 0.
+        /// </summary>
+        private static int GetWinningFramerateIndex(int[] nVotes)
+        {
+            int nBest = 0;
+            for (int i = 1; i < nVotes.Length; i++)
+            {
+                bool bWinsTie = nVotes[i] > 0 && nVotes[i] == nVotes[nBest] &&
+                                GetFramerateDuration(i) < GetFramerateDuration(nBest);
+                if (nVotes[i] > nVotes[nBest] || bWinsTie)
+                    nBest = i;
+            }
+
+            return nBest;
         }
 
         /// <summary>
